The six methods that read user roles each carry their own copy of the same closing work: setting up the return value and dataset parameters, running the procedure, and giving the DataSet and its first table their fixed names. Callers depend on those names and on the parameter order, yet nothing keeps the six copies in step, so one slip breaks a single read quietly. Have that shared contract stated in one place, leaving each read with only its own filters and lookup key. Signatures, results, names, parameter order and exceptions must stay as they are.

Every read method here does two jobs at once. One is its own: trace, check the strings it takes, build the filters that make it different. The other is common to all six: declare `queryCount`, build the return value parameter, build the `@pDatasetCursor` parameter, call `daHelper.ExecuteDataset`, set `DataSetName` to XMPPUserRoles and the first table's name to XMPPUserRole, and return the result. The second job is written out in full six times, and in most of the methods it takes more room than the first.

The repetition matters because the common part is a contract, not decoration. The names are what a caller uses to find the table, and the position of the parameters is what the data helper receives. If one copy gets a misspelled table name, that read still compiles and still returns rows, and only a caller that looks the table up by name finds out. Nothing in the present code ties the six copies together.

The comments already show the strain. `ReadXMPPUserRoleByID` explains that `queryCount` is passed by reference and never used afterwards, and that every read method does the same; it says likewise that every read method passes the dataset parameter last. Those are statements about the whole family living inside one member of it. Someone who opens `ReadXMPPUserRolesByUserJID` sees the bare lines without the explanation.

So I want one private method, `ExecuteXMPPUserRoleRead`, that takes the lookup key and the filter parameters and does the common part. Each public read keeps its trace, its size checks and its typed filters, and ends in a single return. The explanations about the unused count, the parameter order and the fixed names move to the one place where they are true for everybody.

I consider a smaller step, sharing only the two naming assignments. That would protect the names but leave the return value parameter, the cursor parameter and the throwaway counter in six copies, together with the ordering rule that goes with them. The ordering is as much part of the contract as the names, so stopping there solves half of the problem.

I also consider going further and moving the trace call or the size checks into the shared method. I decide against it. The trace texts differ in wording and in arguments, and the checks differ in which strings they cover: the name and domain read checks two values against 100, while the JID reads check one against 200. Folding those in would need extra arguments that describe each method's differences, which is harder to read than the plain lines.

The filters arrive as a `params IDataParameter[]`, since the reads have zero, one or two of them. The shared method allocates an array two longer than the filters, puts the return value at index 0, copies the filters in from index 1 and puts the dataset parameter in the last slot. A plain array is enough because the final size is known at once, and it needs nothing beyond the namespaces already in use.

Take `ReadXMPPUserRoleByID(42)`. Today `ExecuteDataset` gets the procedure name for the key `ReadXMPPUserRoleByID1`, then the return value parameter, `@pXMPPUserRoleID` holding 42, and `@pDatasetCursor`. Under the new code there is one filter, so the array has three slots: return value at 0, the ID at 1, the cursor at 2. The same three parameters go out in the same order, and the DataSet comes back as XMPPUserRoles with its first table named XMPPUserRole.

The two ends of the range deserve the same look. `ReadAllXMPPUserRoles()` passes no filters, so `filterParameters` is an empty array rather than null, the combined array has length 2, and the copy from index 1 does nothing; the helper still receives just the return value and the cursor. `ReadXMPPUserRolesByRoleTypeName("Admin", "example.com")` gives four slots, with the name at 1 and the domain at 2, which matches what goes out today.

One point has to be checked at compile time. The present calls hand `ExecuteDataset` a varying number of separate arguments after the `ref` count, so it probably ends in a `params` array, and in that case a ready-made `IDataParameter[]` binds directly as that array. If it turned out to be a set of fixed overloads instead, the compiler would refuse the call in the shared method at once, so this cannot turn into a silent fault at run time.

The order in which parameter objects are created shifts slightly. Now the return value parameter is built before the filters; afterwards the filters are built first and the return value follows inside the shared method. These calls probably only construct objects, so the order of creation should carry no meaning, while the order in which they are passed does, and that is preserved. The procedure name is still looked up after all parameters exist and right before execution.

Failure behaviour should not move either. A result without tables still raises `IndexOutOfRangeException` from `Tables[0]`, and I keep the comment that says so. I am not tempted to return an empty DataSet in that case: it would hide a procedure that returns nothing at all, and it would be a different result from the one callers get today. Whatever the name lookup or the helper throws still passes through untouched, because the shared method catches nothing.

The public surface stays put: same names, same parameters, same return type. The user managers open these results in `using` blocks, and the install command reads a user's roles by JID alongside creating one, so each call must keep handing back a DataSet that belongs to its caller. It does, since the shared method returns exactly the object that `ExecuteDataset` gives it and holds on to nothing.

A test should pin the contract for all six reads rather than for the shared method alone. With a recording stand-in for the data helper, each read should send the return value first, its filters in the order described above and `@pDatasetCursor` last, and return a DataSet and first table with the two fixed names. The read with no filters and the read with two are the cases most worth having, along with one where the helper returns a DataSet without tables and the exception still surfaces.

@@ -205,23 +205,9 @@
 				WTrace.TraceVerbose(TRACE_CATEGORY_XMPPUserRoleTypes, _myType, "Reading Database XMPP User Role for XMPPUserRole: {0}", xmppUserRoleID);
 			}
 			
-			// Passed by reference to ExecuteDataset and not used after the call; every read method
-			// does the same.
-			int queryCount	= 0;
-			
-			IDataParameter pReturnValue		= daHelper.GetReturnValueParameter();
 			IDataParameter pXMPPUserRoleID	= daHelper.GetInputParameter("@pXMPPUserRoleID", DbType.Int32, xmppUserRoleID);
-			// Dataset output parameter built by the helper; every read method passes it last.
-			IDataParameter pDatasetCursor	= daHelper.GetOutputParameterForDataset("@pDatasetCursor");
-
-			DataSet	result	= daHelper.ExecuteDataset(GetStoredProcName("ReadXMPPUserRoleByID1"), ref queryCount, pReturnValue, pXMPPUserRoleID, pDatasetCursor);
-			
-			// Renaming gives callers fixed names. Tables[0] throws IndexOutOfRangeException if the
-			// returned DataSet has no tables.
-			result.DataSetName			= "XMPPUserRoles";
-			result.Tables[0].TableName	= "XMPPUserRole";
-
-			return result;
+
+			return ExecuteXMPPUserRoleRead("ReadXMPPUserRoleByID1", pXMPPUserRoleID);
 		}
 
 		// Read the specified XMPPUserRole by UserJID and RoleType
@@ -234,22 +220,13 @@
 			
 			DataAccessHelper.ValidateParameterSize("userJID", userJID, 200);
 			
-			int queryCount					= 0;
-			
-			IDataParameter pReturnValue		= daHelper.GetReturnValueParameter();
 			IDataParameter pUserJID			= daHelper.GetInputParameter("@pUserJID", DbType.String, userJID);
 			IDataParameter pRoleTypeID		= daHelper.GetInputParameter("@pRoleTypeID", DbType.Int32, roleTypeID);
-			IDataParameter pDatasetCursor	= daHelper.GetOutputParameterForDataset("@pDatasetCursor");
 
 			// This overload looks up by JID and role type rather than by row ID, through the key
 			// ReadXMPPUserRoleByID2, which maps to PRC_ReadXMPPUserRoleByUserJIDRoleType, or to
 			// PRC_ReadXMPPUserRoleByRoleJID on Oracle.
-			DataSet	result	= daHelper.ExecuteDataset(GetStoredProcName("ReadXMPPUserRoleByID2"), ref queryCount, pReturnValue, pUserJID, pRoleTypeID, pDatasetCursor);
-			
-			result.DataSetName			= "XMPPUserRoles";
-			result.Tables[0].TableName	= "XMPPUserRole";
-
-			return result;
+			return ExecuteXMPPUserRoleRead("ReadXMPPUserRoleByID2", pUserJID, pRoleTypeID);
 		}
 
 		// Read's the specfied XMPPUserRole by RoleType
@@ -260,18 +237,9 @@
 				WTrace.TraceVerbose(TRACE_CATEGORY_XMPPUserRoleTypes, _myType, "Reading Database XMPP User Roles for Role Type: {0}", roleTypeID);
 			}
 			
-			int queryCount					= 0;
-			
-			IDataParameter pReturnValue		= daHelper.GetReturnValueParameter();
 			IDataParameter pRoleTypeID		= daHelper.GetInputParameter("@pRoleTypeID", DbType.Int32, roleTypeID);
-			IDataParameter pDatasetCursor	= daHelper.GetOutputParameterForDataset("@pDatasetCursor");
-
-			DataSet	result	= daHelper.ExecuteDataset(GetStoredProcName("ReadXMPPUserRolesByRoleType"), ref queryCount, pReturnValue, pRoleTypeID, pDatasetCursor);
-			
-			result.DataSetName			= "XMPPUserRoles";
-			result.Tables[0].TableName	= "XMPPUserRole";
-
-			return result;
+
+			return ExecuteXMPPUserRoleRead("ReadXMPPUserRolesByRoleType", pRoleTypeID);
 		}
 
 		// Read's the specfied XMPPUserRole by RoleType name and domain
@@ -287,21 +255,12 @@
 			DataAccessHelper.ValidateParameterSize("roleTypeName", roleTypeName, 100);
 			DataAccessHelper.ValidateParameterSize("domainName", domainName, 100);
 
-			int queryCount					= 0;
-			
-			IDataParameter pReturnValue		= daHelper.GetReturnValueParameter();
 			IDataParameter pRoleTypeName	= daHelper.GetInputParameter("@pRoleTypeName", DbType.String, roleTypeName);
 			IDataParameter pDomainName		= daHelper.GetInputParameter("@pDomainName", DbType.String, domainName);
-			IDataParameter pDatasetCursor	= daHelper.GetOutputParameterForDataset("@pDatasetCursor");
 
 			// Parameters go in the order name, domain, then the dataset parameter. The Oracle
 			// mapping for this key is PRC_ReadXMPPUserRolesByDomain.
-			DataSet	result	= daHelper.ExecuteDataset(GetStoredProcName("ReadXMPPUserRolesByRoleTypeName"), ref queryCount, pReturnValue, pRoleTypeName, pDomainName, pDatasetCursor);
-			
-			result.DataSetName			= "XMPPUserRoles";
-			result.Tables[0].TableName	= "XMPPUserRole";
-
-			return result;
+			return ExecuteXMPPUserRoleRead("ReadXMPPUserRolesByRoleTypeName", pRoleTypeName, pDomainName);
 		}
 
 		// Read's the specified XMPPUserRole by JID
@@ -314,18 +273,9 @@
 			
 			DataAccessHelper.ValidateParameterSize("userJID", userJID, 200);
 			
-			int queryCount					= 0;
-			
-			IDataParameter pReturnValue		= daHelper.GetReturnValueParameter();
 			IDataParameter pUserJID			= daHelper.GetInputParameter("@pUserJID", DbType.String, userJID);
-			IDataParameter pDatasetCursor	= daHelper.GetOutputParameterForDataset("@pDatasetCursor");
-
-			DataSet	result	= daHelper.ExecuteDataset(GetStoredProcName("ReadXMPPUserRolesByUserJID"), ref queryCount, pReturnValue, pUserJID, pDatasetCursor);
-			
-			result.DataSetName			= "XMPPUserRoles";
-			result.Tables[0].TableName	= "XMPPUserRole";
-
-			return result;
+
+			return ExecuteXMPPUserRoleRead("ReadXMPPUserRolesByUserJID", pUserJID);
 		}
 
 		// Read's all XMPPUserRole
@@ -336,14 +286,35 @@
 				WTrace.TraceVerbose(TRACE_CATEGORY_XMPPUserRoleTypes, _myType, "Reading All Database XMPP User Roles");
 			}
 			
-			int queryCount					= 0;
-			
-			IDataParameter pReturnValue		= daHelper.GetReturnValueParameter();
-			IDataParameter pDatasetCursor	= daHelper.GetOutputParameterForDataset("@pDatasetCursor");
-
 			// No filter parameters are passed, only the return value and the dataset parameter.
-			DataSet	result	= daHelper.ExecuteDataset(GetStoredProcName("ReadAllXMPPUserRoles"), ref queryCount, pReturnValue, pDatasetCursor);
-			
+			return ExecuteXMPPUserRoleRead("ReadAllXMPPUserRoles");
+		}
+
+		/// <summary>
+		/// Runs one of the read procedures and returns its rows under the names callers rely on:
+		/// XMPPUserRoles for the DataSet and XMPPUserRole for its first table.
+		/// </summary>
+		/// <param name="methodName">Lookup key passed to GetStoredProcName.</param>
+		/// <param name="filterParameters">
+		/// Input parameters in the order they are to be passed; none to read every row.
+		/// </param>
+		private static DataSet ExecuteXMPPUserRoleRead(string methodName, params IDataParameter[] filterParameters)
+		{
+			// The return value goes first and the dataset parameter last, with the filters between
+			// them in the order given.
+			IDataParameter[] parameters	= new IDataParameter[filterParameters.Length + 2];
+
+			parameters[0]	= daHelper.GetReturnValueParameter();
+			filterParameters.CopyTo(parameters, 1);
+			parameters[parameters.Length - 1]	= daHelper.GetOutputParameterForDataset("@pDatasetCursor");
+
+			// Passed by reference to ExecuteDataset and not used after the call.
+			int queryCount	= 0;
+
+			DataSet	result	= daHelper.ExecuteDataset(GetStoredProcName(methodName), ref queryCount, parameters);
+
+			// Renaming gives callers fixed names. Tables[0] throws IndexOutOfRangeException if the
+			// returned DataSet has no tables.
 			result.DataSetName			= "XMPPUserRoles";
 			result.Tables[0].TableName	= "XMPPUserRole";
 
